The favourite icon in a menu item is drawn by two near-identical blocks that differ only in which icon they show, and the icon's click handler has two separate guards that end the same way. Anyone adjusting the icon's colour, size or eligibility has to keep the copies in step. Please simplify this so each rule is stated once, with display and click behaviour unchanged.

In the icon content, the first branch runs for CanFavorite && IsFavorite and the second for CanFavorite && _isHovered. Both open an NsIcon and pass the same IconColor and IconSize; the only real difference is IconKey.FAVORITEFILL against IconKey.Favorite. A change to how the icon is coloured or sized therefore has to be made twice, and missing one would make the icon look different depending on whether the item is a favourite. OnIconClickAsync has a smaller form of the same repetition: a missing Item and a failed CanFavorite each have their own block, and both return Task.CompletedTask.

I want a single NsIcon branch, entered when CanFavorite holds and the item is either a favourite or hovered, with the favourite state choosing the key. I read IsFavorite once into a local, because the value is now needed both for the condition and for the key. Reading the property twice could let the two answers disagree if the favourites changed in between. The cost is that the value is also read when CanFavorite is false, where the present condition stops earlier; it is only a read, so nothing displayed depends on it. A helper method taking the key would also remove the duplication, but it would keep two branches and add a member for something one conditional expression says.

Take an eligible favourite that is not hovered: today the first branch draws FAVORITEFILL, and the merged branch does the same because the local is true. For an eligible non-favourite under the pointer, the second branch draws Favorite today, and the merged branch is entered through _isHovered and picks Favorite too. A hovered favourite gets the filled icon both ways, since the favourite state still wins. An eligible item that is neither, or any item with CanFavorite false, still falls to the empty box, so the comment above the branches remains true.

One thing does shift beneath the surface. The two icons currently use different sequence numbers, 4 and 8, so Blazor replaces the NsIcon when a hovered item is toggled. With one call site it keeps the instance and hands it a new IconKey. An ordinary component redraws from its parameters, so the result should look the same, but it is worth checking that NsIcon does not work out its picture only at initialisation. The empty box can keep 12 and 13, because sequence numbers need to increase, not be contiguous.

In the click handler I join the guards with ||, keeping the null test first and explicit so the compiler still knows Item is not null further down. The category block and the dot rail both open NsMenuItem, and neither is affected because no parameter changes. A test should pin down the four combinations of favourite and hovered for an eligible item, the empty box for an ineligible one, and that clicking an ineligible item's icon neither adds nor removes a favourite. Toggling while hovered deserves its own case, since that is where the instance is now reused.

@@ -175,22 +175,15 @@
 
         // A favourite shows the filled icon, a hovered non-favourite shows the outline icon, and
         // anything else gets an empty box of IconSize so numbers and names stay aligned.
-        if (CanFavorite && IsFavorite)
+        var isFavorite = IsFavorite;
+        if (CanFavorite && (isFavorite || _isHovered))
         {
             builder.OpenComponent<NsIcon>(4);
-            builder.AddComponentParameter(5, "IconKey", IconKey.FAVORITEFILL);
+            builder.AddComponentParameter(5, "IconKey", isFavorite ? IconKey.FAVORITEFILL : IconKey.Favorite);
             builder.AddComponentParameter(6, "Color", IconColor);
             builder.AddComponentParameter(7, "Size", IconSize);
             builder.CloseComponent();
         }
-        else if (CanFavorite && _isHovered)
-        {
-            builder.OpenComponent<NsIcon>(8);
-            builder.AddComponentParameter(9, "IconKey", IconKey.Favorite);
-            builder.AddComponentParameter(10, "Color", IconColor);
-            builder.AddComponentParameter(11, "Size", IconSize);
-            builder.CloseComponent();
-        }
         else
         {
             builder.OpenElement(12, "div");
@@ -263,12 +256,7 @@
 
     private Task OnIconClickAsync()
     {
-        if (Item == null)
-        {
-            return Task.CompletedTask;
-        }
-
-        if (!CanFavorite)
+        if (Item == null || !CanFavorite)
         {
             return Task.CompletedTask;
         }
